The subtitle badge on a queue card ignores the choice made for that file. A waiting file set to generate subtitles still reads "No subtitles", and its tooltip says a track inside the video will be read. A file set to use a track inside the video still shows its subtitle file and invites the user to switch to a track. Changing either choice leaves badge and tooltip as they were. The card should show the chosen source until real results exist, follow changes at once, and stop suggesting a different track while the file cannot be edited.

The badge and its tooltip are worked out inside Sync from two things only: Item.SubtitleSource and Item.SubtitleDetail. A blank source or the word "None" becomes "No subtitles", and anything else is shown as it stands. Neither GenerateSubtitles nor ExtractSubtitles is consulted, although both live on the same item and both decide where the subtitles come from. So the card describes what was found for the file, while the user has asked for something else.

There is a second half to the problem. Both setters store the value, raise their own notification and call DropScan, which returns straight away when Item.Scan is null. A file that has not been scanned therefore gets no refresh of the card at all. Even a perfect badge calculation in Sync would stay stale until something else happened to sync the card, so the calculation and the trigger both have to change.

Take a waiting file with a SubtitleSource of "None", no detail, no scan and GenerateSubtitles on. Today the badge is "No subtitles" and the tooltip says that no subtitle file was found and that a track inside the video is read when Censor is pressed. That contradicts the choice. With the new lines the badge is "Generate" and the tooltip begins "Set to generate subtitles for this file when you press Censor."

Now take a waiting file whose SubtitleSource is "SRT", again with no detail or scan, and turn ExtractSubtitles on. Today the badge stays "SRT" and the tooltip offers to use a track inside the video instead, which is exactly what has just been chosen. Under the new lines the badge becomes "Video track" as soon as the setter runs, and the tooltip offers only to pick which track. Turning the choice off again brings back "SRT" and the present wording.

I want the choice to count only while it is still a plan. Once there is a scan or a subtitle detail, or the file is Succeeded or Skipped, there is a result to report, and a setting must not paint over it. IsSourceSettled holds that rule. Failed and Cancelled are deliberately left out: such a file will probably be tried again, so the choice is the more useful thing to show. Running is left out too, otherwise the badge would fall back to "No subtitles" the moment a run begins and before any source is known.

A non-null SubtitleDetail keeps the precedence it has now, and the "Subtitles: " text is unchanged. It names something specific, which beats any general sentence I can write. The cost is that a detail left over from an earlier source would still win after the choice changes. MediaItem probably clears or replaces it at the right moments, but that has to be checked. I would rather not have the card second-guess the engine's own report.

Both choices can be on at once, so they need an order. The estimate in ResetForRun already gives one: it counts subtitle generation whenever GenerateSubtitles is on and there is no scan, without looking at ExtractSubtitles. I follow that and let generation come first. MainViewModel turns GenerateSubtitles off for a target in one of its paths, probably when a track is chosen, which fits this order. Whether the engine resolves the pair the same way is worth confirming.

The smallest fix would be two more conditions in the existing ternaries. I don't like it, because the tooltip currently recognises the empty case by comparing SourceBadge with "No subtitles", so the wording of one property steers the other. With two more sources that becomes a chain of string comparisons. A small private enum, SourceKind, lets FindSource decide once, after which the badge and the tooltip each map from the same answer and cannot disagree.

The other obvious route is to call Sync from both setters every time. It would work, but it recomputes progress, words and the result glyph and raises HasHits, none of which depend on the choice when there is no scan. The code already has RefreshElapsed for a part of the card that changes by itself, so RefreshSource follows that pattern. When a scan does exist, the item still drops it and the whole card still syncs. I rename the private helper to ApplySourceChoice, since dropping a scan is no longer all it does.

The tooltip has one more fault that belongs to the same job. CanEdit is false while the engine runs or the overlay is being prepared, yet the text still tells the user to right-click and choose a track. DescribeSource takes CanEdit and leaves that advice out when it is false. RefreshSource must therefore come after CanEdit is assigned in Sync, which it does. The IsWorking setter already runs a full sync, so the advice goes and returns with that flag; only its comment needs to mention the tooltip.

For an editable file with neither choice set, both existing sentences stay word for word, including the ellipsis character. For a locked file the shorter forms keep the first statement and drop the invitation. With no subtitle file found, the locked text says that a track inside the video is read if there is one, because the old ending about pressing Censor makes little sense in the middle of a run.

On compatibility, SourceBadge, SourceToolTip and both choice properties keep their names and types, and the setters still return early on an unchanged value and raise their own notification before anything else. MainViewModel reacts to ExtractSubtitles by updating its aggregates, and that still works. What callers will notice is extra notifications for the badge and tooltip after a choice changes on an unscanned file, plus the two new badge texts. Anything that compares the badge with "No subtitles" should be looked for; bindings that merely show it need nothing.

ResetForRun needs no new logic. It sets the item back to waiting and ends in Sync, so a file that had succeeded without a detail or a scan stops being settled there, and the badge can return to the choice. I only extend the comment to say so, because it is now another reason for Sync to come last. The estimate itself stays as it is.

A test should build an unscanned waiting item and pin the badge and tooltip for each choice, for both together and for neither. It should check that toggling raises a change for SourceBadge without any outside Sync. It should also pin that a detail, a scan or a Succeeded status keeps the reported source, that Running keeps the plan, and that no tooltip contains "Right-click" or "right-click" while CanEdit is false. The untouched default texts deserve exact comparisons, since those are the easiest to break by accident.

@@ -43,11 +43,9 @@
         CanEdit = !running && !_isWorking;
 
         RefreshElapsed();
-        SourceBadge = string.IsNullOrWhiteSpace(Item.SubtitleSource) || Item.SubtitleSource == "None"
-            ? "No subtitles" : Item.SubtitleSource;
-        SourceToolTip = Item.SubtitleDetail is { } detail ? "Subtitles: " + detail
-            : SourceBadge == "No subtitles" ? "No subtitle file found. A track inside the video is read when you press Censor; right-click and Choose subtitle track… to pick one."
-            : "The subtitles this file uses. Right-click and Choose subtitle track… to use a track inside the video instead.";
+        // Runs after CanEdit is set: the tooltip suggests another track only while editing is
+        // allowed.
+        RefreshSource();
 
         // Once there is a scan, its word list gives the count, so words left in show as well.
         if (Item.Scan is { } scan)
@@ -95,6 +93,68 @@
         RemainingText = Item.Status == MediaStatus.Running && Item.EstimatedRemaining is { } left
             ? MainViewModel.FormatRemaining(left) : string.Empty;
     }
+
+    /// <summary>
+    /// Shows where the subtitles come from: what the engine reports once there is a result, and
+    /// until then the choice made for this file.
+    /// </summary>
+    private void RefreshSource()
+    {
+        SourceKind source = FindSource();
+        SourceBadge = source switch
+        {
+            SourceKind.Generate => GenerateBadge,
+            SourceKind.VideoTrack => VideoTrackBadge,
+            _ => ReportedSource ?? NoSubtitlesBadge,
+        };
+        // The detail names the exact subtitles, so it beats any general description.
+        SourceToolTip = Item.SubtitleDetail is { } detail
+            ? "Subtitles: " + detail
+            : DescribeSource(source, CanEdit);
+    }
+
+    private SourceKind FindSource()
+    {
+        if (!IsSourceSettled)
+        {
+            // Generating comes first, as in the estimate in ResetForRun, which counts it
+            // whether or not a track inside the video is also asked for.
+            if (Item.GenerateSubtitles) return SourceKind.Generate;
+            if (Item.ExtractSubtitles) return SourceKind.VideoTrack;
+        }
+        return ReportedSource is null ? SourceKind.None : SourceKind.Reported;
+    }
+
+    /// <summary>
+    /// True once there is a result to report, so the choice for this file no longer describes
+    /// the card. Failed and cancelled files still show the choice, ready for another try.
+    /// </summary>
+    private bool IsSourceSettled =>
+        Item.SubtitleDetail is not null
+        || Item.Scan is not null
+        || Item.Status is MediaStatus.Succeeded or MediaStatus.Skipped;
+
+    /// <summary>The engine's name for the subtitles, or null when it has none.</summary>
+    private string? ReportedSource =>
+        string.IsNullOrWhiteSpace(Item.SubtitleSource) || Item.SubtitleSource == "None"
+            ? null : Item.SubtitleSource;
+
+    /// <summary>The tooltip for a source; a locked file gets no advice on changing it.</summary>
+    private static string DescribeSource(SourceKind source, bool canEdit) => source switch
+    {
+        SourceKind.Generate => canEdit
+            ? "Set to generate subtitles for this file when you press Censor. Right-click and Choose subtitle track… to use a track inside the video instead."
+            : "Set to generate subtitles for this file.",
+        SourceKind.VideoTrack => canEdit
+            ? "Set to use a text track inside the video rather than a subtitle file. Right-click and Choose subtitle track… to pick which one."
+            : "Set to use a text track inside the video rather than a subtitle file.",
+        SourceKind.Reported => canEdit
+            ? "The subtitles this file uses. Right-click and Choose subtitle track… to use a track inside the video instead."
+            : "The subtitles this file uses.",
+        _ => canEdit
+            ? "No subtitle file found. A track inside the video is read when you press Censor; right-click and Choose subtitle track… to pick one."
+            : "No subtitle file found. A track inside the video is read if there is one.",
+    };
 
     /// <summary>Puts a finished or failed item back to waiting.</summary>
     public void ResetForRun()
@@ -112,7 +172,8 @@
         Item.ExpectedSeconds = RunHistory.Default.EstimateFile(
             Item.InputPath, Item.GenerateSubtitles && Item.Scan is null);
         // Sync runs after the estimate so the card picks up the waiting state and the new expected
-        // time together.
+        // time together. Back in waiting, the subtitle badge can show the choice for this file
+        // again rather than the last result.
         Sync();
     }
 
@@ -132,10 +193,13 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasRemaining))]
     private string _remainingText = string.Empty;
     public bool HasRemaining => RemainingText.Length > 0;
-    [ObservableProperty] private string _sourceBadge = "No subtitles";
+    [ObservableProperty] private string _sourceBadge = NoSubtitlesBadge;
     [ObservableProperty] private string _sourceToolTip = string.Empty;
 
-    /// <summary>Whether to generate subtitles for this file; changing it drops any scan.</summary>
+    /// <summary>
+    /// Whether to generate subtitles for this file; changing it drops any scan and brings the
+    /// subtitle badge up to date.
+    /// </summary>
     public bool GenerateSubtitles
     {
         get => Item.GenerateSubtitles;
@@ -146,12 +210,14 @@
             if (Item.GenerateSubtitles == value) return;
             Item.GenerateSubtitles = value;
             OnPropertyChanged();
-            DropScan();
-        }
-    }
-
-    /// <summary>
-    /// Whether to work from a text track inside the video rather than a file.
+            ApplySourceChoice();
+        }
+    }
+
+    /// <summary>
+    /// Whether to work from a text track inside the video rather than a file. Changing it drops
+    /// any scan and brings the subtitle badge up to date; when <see cref="GenerateSubtitles"/>
+    /// is on as well, the badge shows that instead.
     /// </summary>
     public bool ExtractSubtitles
     {
@@ -161,14 +227,23 @@
             if (Item.ExtractSubtitles == value) return;
             Item.ExtractSubtitles = value;
             OnPropertyChanged();
-            DropScan();
-        }
-    }
-
-    private void DropScan()
-    {
-        // Without a scan there is nothing to discard, so the extra sync is skipped.
-        if (Item.Scan is null) return;
+            ApplySourceChoice();
+        }
+    }
+
+    /// <summary>
+    /// Follows a change to either subtitle choice. A scan made from the old source no longer
+    /// applies, so it is dropped.
+    /// </summary>
+    private void ApplySourceChoice()
+    {
+        // Without a scan there is nothing to discard, and only the badge and its tooltip depend
+        // on the choice, so the full sync is skipped.
+        if (Item.Scan is null)
+        {
+            RefreshSource();
+            return;
+        }
         Item.DropScan();
         Sync();
     }
@@ -185,6 +260,23 @@
     private static readonly SolidColorBrush WarningBrush = new(Windows.UI.Color.FromArgb(0xFF, 0xF5, 0xD3, 0x67));
     private static readonly SolidColorBrush ErrorBrush = new(Windows.UI.Color.FromArgb(0xFF, 0xFF, 0x81, 0x8D));
 
+    private const string NoSubtitlesBadge = "No subtitles";
+    private const string GenerateBadge = "Generate";
+    private const string VideoTrackBadge = "Video track";
+
+    /// <summary>What the subtitle badge and its tooltip describe.</summary>
+    private enum SourceKind
+    {
+        /// <summary>Nothing found and nothing chosen.</summary>
+        None,
+        /// <summary>The engine names the subtitles itself.</summary>
+        Reported,
+        /// <summary>The file is set to use a text track inside the video.</summary>
+        VideoTrack,
+        /// <summary>The file is set to have its subtitles generated.</summary>
+        Generate,
+    }
+
     /// <summary>
     /// True while preparing the subtitle overlay. Kept as a flag rather than
     /// string-matched, so the card keeps its spinner when the message changes.
@@ -200,7 +292,7 @@
             if (_isWorking == value) return;
             _isWorking = value;
             // A full sync is needed because the flag feeds the spinner, the progress visibility
-            // and CanEdit.
+            // and CanEdit, and through CanEdit the subtitle tooltip.
             Sync();
         }
     }
